A preflop grid cell that holds many hands shows only "∞" instead of its count: from 1000 hands in a double cell and from 10000 in a single cell. On large databases the busiest cells therefore all look the same, and the real sizes are lost both on screen and in anything built from the count labels. Large counts should be shown in a short abbreviated form, such as "1.5k" or "12k", rounded down so they never overstate. A label that is too long for the cell at the normal size should get a smaller font so it still fits.

Today the cell turns each list's Count into a label through FormatHandsCount. The method takes an int and a bool. When the bool is true, it returns "∞" for any count of 1000 or more. When it is false, it returns "∞" from 10000 upward. Below those limits it returns the plain invariant-culture digits. The constructor passes isDoubleCell as the bool. So in a double cell the label is at most three digits ("999"), and in a single cell at most four ("9999"). Beyond that, everything collapses into one symbol.

That symbol is the problem. The cell's whole purpose is to show how many hands fall into it, next to a colour that says how dense those hands are. A cell with 1000 hands and a cell with 400000 hands get the same "∞" label. They are told apart only by colour, and colour is relative density, not size. The parameter name makes it harder to follow. The flag is called to10K, yet true selects the 1000 limit and false the 10000 one. I want to rename it to isDoubleCell, which is what every call passes. The method is private, so the rename affects nobody outside the class.

The font size is the second half of the same issue. Both count fonts are set to CellEdge times 0.4 for a double cell and 0.55 for a single one, whatever the label says. The two limits in FormatHandsCount are, in effect, what keeps a label short enough to fit at that size: three characters in a double cell, four in a single cell. If I lengthen labels without touching the font, they will spill out of the cell. So the abbreviation and the font fitting have to come together.

For the text, I keep the existing limits for exact display. A double cell still shows up to 999 in full and a single cell up to 9999. Counts below those limits render exactly as they do today. At or above the limit, the count is written in thousands with a "k" suffix, or in millions with "M" from 1000000 up. There is one decimal while the value is under ten units and none above. I round down by integer division instead of rounding to nearest. Rounding could turn 9999 into "10.0k" or 999999 into "1000k", and the first would overstate the count. With flooring, 9999 becomes "9.9k" and 999999 becomes "999k". A cell never claims more hands than it has. A trailing ".0" is dropped, so 1000 is "1k" rather than "1.0k". The decimal point stays "." and the digits are formatted with CultureInfo.InvariantCulture, as the current code already does.

I considered other ways to show large counts. One is thousands separators ("12,345"), which keeps every digit but makes labels longer than today. Another is scientific notation, which is unreadable at this size. A third is a bigger threshold with "∞" kept, which only moves the cliff. The k/M form is short, familiar from poker tools, and stays within a few characters up to int.MaxValue, which gives "2147M".

For the font, I keep the same full sizes, 0.4 and 0.55 of the cell edge, and move them into named constants next to RAISE_COLOR and CALL_COLOR. Next to them go the character budget each cell fits at full size, 3 for a double cell and 4 for a single cell, and the two exact-display limits. A new FitFontSize method returns the full size when the label is within the budget. Otherwise it scales the size by budget over label length. Raise and call labels are fitted separately, so RaiseHandsCountFontSize and CallHandsCountFontSize can now differ within one cell, where the constructor used to set them together. Each fits its own text, which is the point. FitFontSize reads CellEdge, and the constructor sets CellEdge before computing the fonts, so the order is safe.

Here are some examples under the new lines. In a double cell with 1500 call hands, the current code gives "∞" at 0.4 × CellEdge. The new code gives "1.5k", four characters against a budget of three, so the font becomes 0.4 × 3/4 = 0.3 of the edge. In a single cell with 15500 raise hands, the label goes from "∞" to "15k". That is three characters, within the budget of four, so the font stays at 0.55 of the edge. A single cell with 1500 hands shows "1500" at the full size, the same as today. A double cell with 100000 hands shows "100k", shrunk to three quarters. A count of int.MaxValue in a single cell shows "2147M" at four fifths of the full size.

Some edge cases. A count of zero is below both limits and prints "0", the same as now. List counts cannot be negative. Still, FormatHandsCount compares with "count < exactLimit", so any value below the limit takes the plain-digit path and never reaches the abbreviation code. The abbreviation divides by unit / 10, and unit is 1000 or 1000000, so the divisor is never zero. Exactly 1000000 switches to millions and prints "1M". The value just below it prints "999k", so there is no gap and no overlap between the units. FitFontSize treats a null label as length zero and returns the full size. Labels always come from FormatHandsCount, so this only keeps the method total.

The fonts follow the same rule. A label exactly at the budget, such as "9999" in a single cell or "999" in a double cell, keeps the full font. Today's largest exact labels therefore look exactly as they do now. Only labels longer than anything the current code can produce get a smaller font.

Callers do not need to change. The configuration preview and PreflopDiagramViewLogical both build cells through the same constructor with the same arguments. The public fields keep their names and types. What callers will notice is the content. The count strings no longer contain "∞" and hold abbreviated numbers instead, and the two font sizes can now be smaller than 0.4 or 0.55 of the edge, and different from each other. Export code that reads the count strings probably copies them through as text, so exported labels become more informative. I still have to check that nothing compares a label against "∞".

Nothing else in the constructor moves. The colours, brushes, Row and Column, and HasDataToExport are untouched. The density-based colouring still uses the raw Count values, not the labels. I rewrite the doc comment on FormatHandsCount, since its "∞" examples become false. I also rewrite the constructor comment on font sizes and add a sentence to the header comment, which lists the count labels and their font sizes among what the cell holds.

A test should pin down the boundaries in both cell kinds. For a double cell: 999 gives "999", 1000 gives "1k", 1550 gives "1.5k", 9999 gives "9.9k" and 10000 gives "10k". For a single cell: 9999 gives "9999", 10000 gives "10k", 999999 gives "999k", 1000000 gives "1M" and 12345678 gives "12M". It should assert that no label contains "∞". It should check that a four-character label in a double cell gets three quarters of the full font, and that a three-character label there keeps the full size. It should also check that the raise and call font sizes differ when only one label is long.

Finally, the abbreviation helper is static and only uses integer arithmetic, so the same count always gives the same label regardless of thread culture. That matters because the current code was careful to use the invariant culture, and I keep that guarantee.

@@ -2,7 +2,8 @@
  * Holds what one cell of a 13×13 preflop grid needs for drawing and export: its raise and call
  * hand ids, its position, its colours, its count labels and their font sizes. Everything except
  * the filter-based count is worked out once in the constructor. For colouring, each hand list's
- * density is compared with a given average.
+ * density is compared with a given average. Count labels are abbreviated when large and get a
+ * smaller font when they would not fit the cell at its normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         const string RAISE_COLOR = "White";
         const string CALL_COLOR = "White";
 
+        // Counts below these limits are shown digit for digit; larger ones are abbreviated.
+        const int SINGLE_CELL_EXACT_LIMIT = 10000;
+        const int DOUBLE_CELL_EXACT_LIMIT = 1000;
+
+        // The longest label a cell fits at its full font size; longer labels get a smaller font.
+        const int SINGLE_CELL_LABEL_FIT = 4;
+        const int DOUBLE_CELL_LABEL_FIT = 3;
+
+        // Share of the cell edge used as the full font size of a count label.
+        const double SINGLE_CELL_FONT_RATIO = 0.55;
+        const double DOUBLE_CELL_FONT_RATIO = 0.4;
+
         public Boolean? IsRaiseFilter => _isRaiseFilter;
 
         /// <summary>
@@ -73,8 +86,11 @@
             RaiseHandsCountString = FormatHandsCount(RaiseHands.Count, isDoubleCell);
             CallHandsCountString = FormatHandsCount(CallHands.Count, isDoubleCell);
             RaiseHandsCountBrush = CallHandsCountBrush = "Black";
-            // Two counts share a double cell, so each gets a smaller font.
-            RaiseHandsCountFontSize = CallHandsCountFontSize = CellEdge * (isDoubleCell ? 0.4 : 0.55);
+            // Two counts share a double cell, so each gets a smaller font. A label longer than the
+            // cell fits at that size is shrunk further, so "1.5k" in a double cell gets 3/4 of it.
+            // Each label is fitted on its own, so the two sizes can differ.
+            RaiseHandsCountFontSize = FitFontSize(RaiseHandsCountString, isDoubleCell);
+            CallHandsCountFontSize = FitFontSize(CallHandsCountString, isDoubleCell);
             // This is computed once, so later edits to the lists or fields do not update it.
             HasDataToExport = BaseFilterHandsCount > 0;
         }
@@ -99,23 +115,53 @@
         }
 
         /// <summary>
-        /// Double cells switch to "∞" at 1000 and others at 10000, so 1500 shows as "∞" in a double
-        /// cell and "1500" in a single one.
+        /// Double cells show counts below 1000 in full and others below 10000, so 1500 shows as
+        /// "1.5k" in a double cell and "1500" in a single one. Larger counts are abbreviated with
+        /// "k" or "M" and rounded down, never up, so 9999 becomes "9.9k" and 999999 "999k".
         /// </summary>
-        private String FormatHandsCount(int count, bool to10K)
+        private String FormatHandsCount(int count, bool isDoubleCell)
         {
-            if (to10K)
-            {
-                if (count >= 1000)
-                    return "∞";
-            }
-            else
-            {
-                if (count >= 10000)
-                    return "∞";
-            }
+            int exactLimit = isDoubleCell ? DOUBLE_CELL_EXACT_LIMIT : SINGLE_CELL_EXACT_LIMIT;
+            if (count < exactLimit)
+                return count.ToString(CultureInfo.InvariantCulture);
 
-            return count.ToString(CultureInfo.InvariantCulture);
+            if (count >= 1000000)
+                return FormatAbbreviated(count, 1000000, "M");
+
+            return FormatAbbreviated(count, 1000, "k");
+        }
+
+        /// <summary>
+        /// Writes count in units of unit, with one decimal below ten units and none above, cutting
+        /// off rather than rounding: 1000 gives "1k", 1550 "1.5k" and 12999 "12k".
+        /// </summary>
+        private static String FormatAbbreviated(int count, int unit, String suffix)
+        {
+            int tenths = count / (unit / 10);
+            if (tenths >= 100)
+                return (count / unit).ToString(CultureInfo.InvariantCulture) + suffix;
+
+            int whole = tenths / 10;
+            int fraction = tenths % 10;
+            String text = whole.ToString(CultureInfo.InvariantCulture);
+            if (fraction > 0)
+                text += "." + fraction.ToString(CultureInfo.InvariantCulture);
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// The full font size is a share of the cell edge. A label longer than the cell fits at
+        /// that size is scaled down by fit over length, so it keeps the same overall width.
+        /// </summary>
+        private double FitFontSize(String label, bool isDoubleCell)
+        {
+            double fullSize = CellEdge * (isDoubleCell ? DOUBLE_CELL_FONT_RATIO : SINGLE_CELL_FONT_RATIO);
+            int fit = isDoubleCell ? DOUBLE_CELL_LABEL_FIT : SINGLE_CELL_LABEL_FIT;
+            int length = label?.Length ?? 0;
+            if (length <= fit)
+                return fullSize;
+
+            return fullSize * fit / length;
         }
 
         /// <summary>
